The ice cube's crazy attack does not keep track of its own ice. When its freeze ends or it is destroyed, it removes every ice effect whose row matches its current row, so it strips ice cast by another cube there. If its own row has changed since the cast, it leaves its ice behind. The spread and the five-second thaw also ignore the player pause flag. Ice should belong to the cube that cast it, stay marked with the row it was cast in, and spread and thaw only in unpaused time. Spread order, spacing and enemy freezing should stay as they are.

The crazy attack puts down ice and later takes it away, and these two halves disagree about whose ice it is. FreezeBack and FreezeFront instantiate an effect, tag it Freeze and stamp it with a row. UnFreeze and OnDestroy then search the whole scene for that tag and destroy whatever carries a matching row. Nothing records which cube made which effect, so cleanup is a guess based on two integers being equal.

The guess fails first when two cubes share a row. Say one cube in row 2 has just gone crazy and another cube in row 2 is destroyed while idle. OnDestroy in the idle cube collects everything tagged Freeze, finds Row equal to 2 on the neighbour's effects and destroys them, although it never cast any. The same happens when both are crazy and the earlier one reaches its UnFreeze: the later one loses its ice before its own five seconds are up.

The second failure is about the row value. The position is taken from RowManager at _FreezeRow minus one, the row captured at the cast, but the stamp on the effect is the cube's live Row. Cleanup compares against the live Row again, at a later time. If the cube casts in row 2 and is in row 3 when UnFreeze runs, effects stamped 2 do not match 3 and stay on the board. Row probably follows the ground clip the cube stands on, so this depends on clips moving between rows, but the two values are allowed to differ and the code should not rely on them agreeing.

The third problem is time. FixedUpdate returns at once when GameData._PlayerPause is set, so the cube's own logic stands still. The wave, however, is a batch of Invoke calls queued in Crazy, and those never look at the flag. Suppose the player pauses two seconds after the cast and stays away for four. The UnFreeze timer keeps its original five seconds, so unless the time scale is also zero it fires during the pause. Whether pausing touches the time scale still has to be checked; tying the wave to the same flag as the rest of the cube makes the answer irrelevant.

For ownership I want the cube to hold a list of the effects it spawned and to destroy only those. The alternative within the present code is to keep the tag search and compare against _FreezeRow instead of Row. That would cure the leftover ice after a row change, but two cubes casting in the same row would still wipe each other's effects, because a row number cannot tell them apart. Keeping references solves both cases together and removes the scene search.

For timing I replace the queued calls with a small wave state that moves forward in FixedUpdate, after the pause and start-delay checks. Cancelling the Invoke calls on pause and queueing the remainder on resume would also work, but it needs a moment of pausing and resuming that these lines do not offer, plus bookkeeping of what had already fired. An accumulated time that grows by Time.fixedDeltaTime only when the step runs gets the pause for free.

The step belongs in FixedUpdate rather than inside Crazy. Action returns early once GameData._Win or GameData._Lost is set, and a dead cube has its state forced to DEAD, so a wave driven from Crazy would freeze halfway in those situations and keep its ice. The Invoke timers do not depend on either condition today, and stepping ahead of the health check preserves that. If UnFreeze sets IDLE on a dead cube, the check a few lines later puts DEAD back within the same step.

The spacing has to survive the rewrite. For a cube in column 4, the present loops queue three FreezeBack calls at 0.03, 0.06 and 0.09 seconds, which read ColBack as 3, 2 and 1, and five FreezeFront calls from zero to 0.12 seconds, which read ColFront as 5 through 9. In the new form the back side may place its next effect once the wave time reaches the number already placed plus one, times 0.03, and the front side once it reaches the number already placed times 0.03. The limits are the column minus one and nine minus the column, so column 4 again gives three and five effects in the same columns.

What does shift slightly is the exact moment. Effects now appear on fixed steps, so each one lands on the first step at or after its due time. With a fixed step of 0.02 seconds, the first front effect comes at 0.02 and the first back effect at 0.04. Because a single step can be longer than the spacing, each side uses a loop rather than one placement per step, so a coarse step catches up instead of stretching the wave.

The edges follow from the limits. In column 1 the back side has nothing to do and the front side covers 2 through 9; in column 9 the front side is empty and the back side covers 8 down to 1. The cube's own column still gets no effect. The bounds inside FreezeBack and FreezeFront stay where they are, so a stray call outside the board returns as before.

ColBack and ColFront are public and change when they are read, which is awkward, but other code may touch them, so I leave their behaviour alone. They are still seeded with the column minus one and plus one and still consumed once per call. The shared body of the two freeze methods, which is identical line for line once the column is known, moves into one place. That matters here because both the row stamp and the recording of the effect must be right for each side.

The tag and the Row value on each effect stay too, since something else probably finds ice that way. The one visible difference is that the stamp becomes _FreezeRow, matching the row the effect is actually drawn in. I should check whether anything else creates objects tagged Freeze and relies on this cube to remove them, because that would no longer happen. An effect may also vanish before cleanup, so I test each stored reference against null before destroying it, then empty the list.

Destruction in mid-wave needs no special handling. The wave lives in the component, so when the cube goes away no further step runs, and OnDestroy removes whatever was spawned up to then. Enemy statuses keep their present treatment: Crazy marks every enemy in the row at once, and UnFreeze only resets the cube itself.

A test should cast from column 4 and expect ice in columns 1 to 3 and 5 to 9, all stamped with the cast row. It should then put two cubes in one row, cast from one, destroy the other and see the ice survive. A third case changes the cube's row after the cast and expects no ice left once five seconds of play have passed. The last sets the pause flag at two seconds, waits, and checks that the ice is still there on resume and goes after about three more seconds of unpaused play.

@@ -1,12 +1,14 @@
 /*
  * Drives an ice-cube fighter. Each fixed step, once it is unpaused and past a 0.3 s start delay,
  * it syncs its row from its ground clip and dispatches on Fighter_State. A skill tap puts it in
- * CRAZY. Crazy then freezes every enemy tagged for its row and schedules staggered FreezeBack and
- * FreezeFront calls, which share the self-stepping ColBack and ColFront counters to spawn ice
- * effects outward from its column. UnFreeze follows five seconds later. Touching a ground enemy in
- * its row freezes that enemy and destroys the cube, and OnDestroy clears the row's ice and its
- * ground clip slot.
+ * CRAZY. Crazy then freezes every enemy tagged for its row and starts an ice wave, which
+ * StepIceWave advances once per unpaused fixed step. The wave calls FreezeBack and FreezeFront,
+ * which read the self-stepping ColBack and ColFront counters to spawn ice effects outward from its
+ * column. UnFreeze follows after five unpaused seconds. Touching a ground enemy in its row freezes
+ * that enemy and destroys the cube, and OnDestroy clears the ice this cube spawned and its ground
+ * clip slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class F_IceCube_Controller : FighterBase {
@@ -32,11 +34,28 @@
 		set{_ColFront = value;}
 	}
 	/// <summary>
-	/// Row captured when Crazy starts. It is 1-based, since FreezeBack and FreezeFront index
-	/// RowManager with it minus one.
+	/// Row captured when Crazy starts. It is 1-based, since SpawnIce indexes RowManager with it
+	/// minus one. Every ice effect of the wave carries it, even if the cube changes row later.
 	/// </summary>
 	public int _FreezeRow = 0;
 	public GameObject IceEffect = null;
+	
+	const int LastCol = 9; //last 1-based column the wave reaches
+	const float IceStepDelay = 0.03f; //seconds between neighbouring columns
+	const float IceHoldTime = 5f; //seconds from the cast to UnFreeze
+	/// <summary>
+	/// Ice effects spawned by this cube. Only these are removed when it unfreezes or is destroyed,
+	/// so ice cast by another cube in the same row is left alone.
+	/// </summary>
+	List<GameObject> _SpawnedIce = new List<GameObject>();
+	/// <summary>
+	/// Progress of the ice wave. _WaveTime grows only in fixed steps that are not paused.
+	/// </summary>
+	bool _WaveRunning = false;
+	float _WaveTime = 0f;
+	int _WaveCol = 0;
+	int _BackDone = 0;
+	int _FrontDone = 0;
 	
 	void Start(){
 		StartTime = Time.time;
@@ -47,6 +66,9 @@
 		if(GameData._PlayerPause) return;
 		if(Time.time-StartTime<0.3f) return;
 		
+		// The wave steps ahead of the state checks, so it still finishes and clears its ice when the
+		// cube is dead or the level is already won or lost.
+		StepIceWave();
 		Init();
 		if(health.Dead){
 			Fighter_State = FIGHTER_STATE.DEAD;
@@ -65,6 +87,42 @@
 			}
 		}
 		Action();
+	}
+	
+	/// <summary>
+	/// Resets the wave so that StepIceWave spreads ice outward from the given 1-based column.
+	/// </summary>
+	void StartIceWave(int col){
+		ColBack = col-1;
+		ColFront = col+1;
+		_WaveCol = col;
+		_WaveTime = 0f;
+		_BackDone = 0;
+		_FrontDone = 0;
+		_WaveRunning = true;
+	}
+	
+	/// <summary>
+	/// Spawns every ice effect that is due by now and ends the wave after IceHoldTime. The loops
+	/// catch up when one fixed step is longer than IceStepDelay.
+	/// </summary>
+	void StepIceWave(){
+		if(!_WaveRunning) return;
+		_WaveTime += Time.fixedDeltaTime;
+		// For col 4 the back side is due at 0.03, 0.06 and 0.09 s and covers columns 3 down to 1.
+		while(_BackDone < _WaveCol-1 && _WaveTime >= (_BackDone+1)*IceStepDelay){
+			_BackDone++;
+			FreezeBack();
+		}
+		// The front side starts without delay. For col 4 it covers columns 5 through 9. The cube's
+		// own column gets no ice effect.
+		while(_FrontDone < LastCol-_WaveCol && _WaveTime >= _FrontDone*IceStepDelay){
+			_FrontDone++;
+			FreezeFront();
+		}
+		if(_WaveTime >= IceHoldTime){
+			UnFreeze();
+		}
 	}
 	
 	void Action(){
@@ -104,22 +162,9 @@
 				enemy.GetComponent<SpriteInfo>().Artor_Status = ARTOR_STATUS.FREEZE;
 				
 			}
-				ColBack = col-1;
-				ColFront = col+1;
-				IceEffect = Resources.Load("Prefabs/Effect/IceEffect", typeof(GameObject)) as GameObject;
-				// This queues col-1 FreezeBack calls 0.03 s apart, starting at 0.03 s. For col 4,
-				// the calls come at 0.03, 0.06 and 0.09 s and read ColBack as 3, 2 and 1, so
-				// columns 3 down to 1 get ice.
-				for(int i=col-1-1;i>=0;i--){
-					Invoke("FreezeBack",(-(i-(col-1-1))+1)*0.03f);
-				}
-				// This queues 9-col FreezeFront calls, the first with zero delay. For col 4, five
-				// calls read ColFront as 5 through 9. The cube's own column gets no ice effect.
-				for(int i=col-1+1;i<9;i++){
-					Invoke("FreezeFront",(i-col)*0.03f);
-				}
-				// Ends the effect: ice in this row is removed and the cube returns to IDLE.
-				Invoke("UnFreeze",5f);
+			IceEffect = Resources.Load("Prefabs/Effect/IceEffect", typeof(GameObject)) as GameObject;
+			// From here FixedUpdate drives the wave, up to the UnFreeze that returns the cube to IDLE.
+			StartIceWave(col);
 		}
 	}
 	
@@ -160,34 +205,45 @@
 	void FreezeBack(){
 		int col = ColBack;
 		// ColBack was already consumed by the read, so a stray call below column 1 just returns.
+		if(col<1)return;
+		SpawnIce(col);
+	}
+	
+	void FreezeFront(){
+		int col = ColFront;
+		// StepIceWave stops at LastCol, so the wave itself does not reach this bound.
+		if(col>10)return;
+		SpawnIce(col);
+	}
+	
+	/// <summary>
+	/// Puts one ice effect on the given column of the cast row and records it as this cube's own.
+	/// </summary>
+	void SpawnIce(int col){
 		// The 1-based column becomes GroundRow index col-1.
-		if(col<1)return;
 		Vector3 pos = _GroundManager.GetComponent<GroundController>().RowManager[_FreezeRow-1].GetComponent<GroundRowController>().GroundRow[col-1].transform.position;
 		GameObject ice = (GameObject)Instantiate(IceEffect, new Vector3(pos.x, pos.y, 0) + Vector3.down*0.45f, Quaternion.identity);
+		_SpawnedIce.Add(ice);
 		ice.tag = "Freeze";
-		ice.GetComponent<IceEffect>().Row = Row;
+		ice.GetComponent<IceEffect>().Row = _FreezeRow;
 		ice.animation.Play();
 	}
 	
-	void FreezeFront(){
-		int col = ColFront;
-		// Columns from the scheduled calls stop at 9, so this bound is not reached by Crazy's own
-		// scheduling.
-		if(col>10)return;
-		Vector3 pos = _GroundManager.GetComponent<GroundController>().RowManager[_FreezeRow-1].GetComponent<GroundRowController>().GroundRow[col-1].transform.position;
-		GameObject ice = (GameObject)Instantiate(IceEffect, new Vector3(pos.x, pos.y, 0) + Vector3.down*0.45f, Quaternion.identity);
-		ice.tag = "Freeze";
-		ice.GetComponent<IceEffect>().Row = Row;
-		ice.animation.Play();
+	/// <summary>
+	/// Removes the ice this cube spawned. Effects that are already gone are skipped.
+	/// </summary>
+	void MeltIce(){
+		foreach (GameObject ice in _SpawnedIce) {
+			if(ice != null){
+				Destroy(ice);
+			}
+		}
+		_SpawnedIce.Clear();
 	}
 	
 	void UnFreeze(){
-		GameObject[] iceEffects = GameObject.FindGameObjectsWithTag("Freeze");
-		foreach (GameObject ice in iceEffects) {
-			if(ice.GetComponent<IceEffect>().Row == Row){
-				Destroy(ice);
-			}
-		}
+		_WaveRunning = false;
+		MeltIce();
 		// This only resets the cube's own state. Enemy freeze statuses set by Crazy are not
 		// touched here.
 		Fighter_State = FIGHTER_STATE.IDLE;
@@ -195,12 +251,7 @@
 	}
 	
 	void OnDestroy(){
-		GameObject[] iceEffects = GameObject.FindGameObjectsWithTag("Freeze");
-		foreach (GameObject ice in iceEffects) {
-			if(ice.GetComponent<IceEffect>().Row == Row){
-				Destroy(ice);
-			}
-		}
+		MeltIce();
 		// The slot is cleared only if it still points at this cube, so a plant placed there since
 		// is left alone.
 		if(GroundClipObj != null && GroundClipObj.GetComponent<GroundClipController>().PlantObj == gameObject)GroundClipObj.GetComponent<GroundClipController>().PlantObj=null;
